When an inventory item's visual parts are missing, the failures are silent or unhelpful. Selling an item whose gold pick-up effect cannot be created gives no sign at all. An item prefab with no cross or price scaler throws a bare null reference that does not say which item or which field is at fault. Each case should produce a clear message that names the item and the missing piece.

Sale creates the "FxPickUpItem" effect through Level.Instance.CreateGameObject, then reads the FxPickUpItem component from it. Both steps are already guarded with truthiness checks, so a missing prefab, or a prefab without the component, skips the gold sprite without any message. The comment says the gold is paid out regardless, which is the intent, but nobody finds out the effect is broken. Start calls cross.SetActive unconditionally. SetVisiblePrice calls Show or Hide on price_fx_easing_scale without checking it. Both are serialized fields. If an item prefab lacks either one, the failure is a NullReferenceException whose text names neither the field nor the item.

I want to keep the existing behaviour where it is deliberate and only make the failures readable. In Sale the gold and RemoveItem(this, false) still happen. I split the existing `if (obj)` into two branches so the message can tell "could not create" apart from "created but has no FxPickUpItem component". These are different prefab mistakes. Both are warnings, because the sale itself succeeds. For the two serialized fields I log an error instead, because an unassigned field is a prefab setup bug, not a runtime condition. Each message carries the item's `name`, since that name is what tells one inventory prefab from another. I considered throwing a descriptive exception instead, but SetVisiblePrice is driven by the HUD. Throwing there would still break the caller mid-update, while logging and returning leaves the price in its current state and lets the game continue.

The one change a caller can notice is in SetVisiblePrice: with an unassigned price_fx_easing_scale it no longer throws. It logs and returns, and the message says whether the price was to be shown or hidden. With the field assigned nothing changes. In Start, the cross line is the last statement. Today's exception therefore probably skips nothing else, because show_timer and localScale are already set. Guarding it does not alter the pop-in. The Sale comment stays accurate, and I extend it to say the failure is now reported. For the null check on the scaler I use `== null` rather than the file's usual `if (obj)` form, so it compiles whatever FxEasingScale derives from. For the GameObject field `cross` the file's own truthiness style works.

For example, take an "AngryRock" prefab with no cross assigned. Today Start throws a NullReferenceException with no item name. After the change it logs "InventoryItem 'AngryRock': cross is not assigned" and returns normally. Selling a "PotionLife" while the FxPickUpItem prefab is missing gives +1 gold and removes the item today, and says nothing. After the change the gold and removal are the same, plus the warning "InventoryItem.Sale: could not create FxPickUpItem for 'PotionLife'".

A test should pin down three things. Selling with a missing effect still pays exactly 1 gold and removes the item, with one warning. SetVisiblePrice(true) on an item without a scaler returns without an exception. Start on an item without a cross still leaves the scale at zero.

@@ -165,13 +165,18 @@
 		if (name == "AngryRock"){
 			return;
 		}
-		// The gold is given even if the effect object is not created.
+		// The gold is given even if the effect object is not created; the failure is only reported.
 		Hud.Instance.ChangeGold(1);
 		Vector3 v = new Vector3 (transform.position.x, transform.position.y + 40, Layers.Level_Effects);
 		GameObject obj = Level.Instance.CreateGameObject("FxPickUpItem", v);
 		FxPickUpItem pick_up_fx = null;
 		if (obj){
 			pick_up_fx = obj.GetComponent<FxPickUpItem>();
+			if (!pick_up_fx){
+				Debug.LogWarning("InventoryItem.Sale: effect object for '" + name + "' has no FxPickUpItem component");
+			}
+		}else{
+			Debug.LogWarning("InventoryItem.Sale: could not create FxPickUpItem for '" + name + "'");
 		}
 		if (pick_up_fx){
 			pick_up_fx.sprite.SetSprite("Gold");
@@ -184,7 +189,11 @@
 		// out.
 		show_timer = 0.001f;
 		transform.localScale = Vector3.zero;
-		cross.SetActive(name == LevelObject.Item_AngryRock);
+		if (cross){
+			cross.SetActive(name == LevelObject.Item_AngryRock);
+		}else{
+			Debug.LogError("InventoryItem '" + name + "': cross is not assigned");
+		}
 	}
 		
 	void OnMouseUpAsButton(){ // срабатывает если мышку нажали и отпустили на объекте
@@ -212,6 +221,10 @@
 	}
 
 	public void SetVisiblePrice(bool visible){
+		if (price_fx_easing_scale == null){
+			Debug.LogError("InventoryItem '" + name + "': price_fx_easing_scale is not assigned, price cannot be " + (visible ? "shown" : "hidden"));
+			return;
+		}
 		if (visible){
 			price_fx_easing_scale.Show();
 		}else{
